The agent list shows agents in whatever order the operation manager happens to hold them. With more than a handful of agents, finding one by name means scanning the whole list. Also, the preselected agent of the current workflow item may sit below the visible area, so it is not clear what is already chosen. Agents should be listed alphabetically by name, ignoring case, and a click on the column header should reverse the order. The preselected agent should be scrolled into view, both when the list loads and after the order is reversed.

Today BindData clears `lstAgents`, adds one item per `AgentConstruct` in the order that `m_OperationManager.Agents` yields them, and greys out the ones without a live connection. It then walks the items and selects the first one whose ID matches `wfi.AgentID`. Nothing sorts the list. The designer setup shows a `ListView` in `View.Details` with a single column and no `ColumnClick` handler, so clicking the header does nothing. The order the user sees depends entirely on where the agents come from, and that is probably insertion or storage order rather than anything meaningful to a person.

Take agents that arrive as "web02", "Build", "alpha". They appear exactly in that order now. I want "alpha", "Build", "web02", and after one header click "web02", "Build", "alpha". An ordinal comparison would put "Build" ahead of "alpha" because capitals sort first, and that looks wrong to a user. So the comparison has to ignore case. I will use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` on the item text, which is the agent name.

The `ListView` has a built-in `Sorting` property, and the code might seem to invite simply setting it. I prefer a small nested `IComparer` that takes the wanted `SortOrder` for two reasons. It makes the comparison rule explicit instead of depending on the control's default text comparer, whose case handling I do not want to rely on. It also gives a single place to flip the result for descending order. The comparer stays private to the panel, because it only knows about `ListViewItem.Text`.

The current order lives in a new private `m_SortOrder` field that starts at `SortOrder.Ascending`. The header click handler flips it and calls a small `ApplySort` helper. That helper installs a fresh comparer for the current order and calls `Sort()` explicitly, so the result does not depend on whether assigning `ListViewItemSorter` sorts on its own. Sorting twice at worst is harmless for a list of agents. The handler is wired up in `InitializeComponent` next to the other `lstAgents` settings, in the same `new ...EventHandler(...)` form the designer writes.

BindData needs two adjustments. At the start it sets `ListViewItemSorter` to null, so that a sorter left over from an earlier bind is not consulted while items are cleared and added one by one. It then sorts once with `ApplySort()` after the connection loop. I want the items sorted before the selection loop runs, so that the loop and the scroll act on the final positions. Because `m_SortOrder` is a field, a rebind keeps whatever order the user last chose instead of jumping back to ascending.

Scrolling is the other half. Once the preselected item is found, I call `EnsureVisible()` on it before the `break`. Without that, sorting could move the workflow item's agent, say "zeta", to the bottom of a long list, where it is selected but off screen. The header click handler does the same for the item in `SelectedItems[0]` after re-sorting, but only when something is selected. `MultiSelect` is false, so there is at most one selected item.

Sorting only reorders existing `ListViewItem` objects. Each item keeps its `Tag` and `ForeColor`, so the grey and black colouring set earlier stays correct. `UnbindData` reads the chosen ID through `item.Tag` and not through a position, so it writes the same `AgentID` as before no matter which order is showing. `ValidateData` counts selected items and is also unaffected. The panel is created with a parameterless constructor and `Dock = DockStyle.Fill`, and nothing about that changes. No public member is added or renamed.

There are a few edge cases. With no agents, `Sort()` on an empty list is a no-op, and the selection loop finds nothing to scroll to. When `wfi.AgentID` matches no agent, nothing is selected or scrolled, which matches today's behaviour. If two agents share a name, their relative order after sorting is not guaranteed. That is acceptable because the names are identical anyway, and I deliberately do not add a tie-breaker on IDs whose type I would only be guessing at. Clicking the header when nothing is selected just reverses the order.

The file header comment describes the panel as a one-column list that preselects the current agent. I will extend it to say the list is sorted by name, that a header click reverses the order, and that the preselected agent is scrolled into view. I will also update the comment above the selection loop to mention the scroll.

A test should pin down several things. Mixed-case names come out in case-insensitive ascending order after BindData. One header click yields the exact reverse, and a second click restores ascending order. After a click, item colours and the selected agent are unchanged. UnbindData writes the same `AgentID` whichever order is showing.

@@ -1,6 +1,7 @@
 /*
- * Shows every agent from the operation manager in a one-column list, greys out agents without a
- * live connection, preselects the agent of the current workflow item, and writes the user's choice
+ * Shows every agent from the operation manager in a one-column list sorted by name (a click on the
+ * column header reverses the order), greys out agents without a live connection, preselects and
+ * scrolls to the agent of the current workflow item, and writes the user's choice
  * back. FormBase drives the calls: it sets OperationManager first, then calls BindData to load the
  * list. Before UnbindData saves the choice, ValidateData must pass, so at most one agent ID is
  * written.
@@ -29,6 +30,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Order in which lstAgents lists the agents by name. Starts ascending and flips on every
+        /// click on the column header.
+        /// </summary>
+        private SortOrder m_SortOrder = SortOrder.Ascending;
+
         public AgentsPanel()
         {
             //
@@ -42,6 +49,9 @@
             BindingList<AgentConstruct> agents = m_OperationManager.Agents;
             List<ConnectionInformation> connectedAgents = m_OperationManager.ConnectedAgents;
             WorkFlowItemConstruct wfi = m_OperationManager.CurrentWorkflowItem;
+
+            // drop the sorter while rebuilding so items are not re-sorted on every add
+            lstAgents.ListViewItemSorter = null;
 
             // clear the list
             lstAgents.Items.Clear();
@@ -74,14 +84,17 @@
                 }
             }
 
-            // Selects the first item whose ID matches the workflow item's AgentID and stops there.
-            // If none matches, nothing is selected.
+            ApplySort();
+
+            // Selects the first item whose ID matches the workflow item's AgentID, scrolls it into
+            // view and stops there. If none matches, nothing is selected.
             foreach (ListViewItem item in lstAgents.Items)
             {
                 ObjectConstruct agent = (ObjectConstruct)item.Tag;
                 if (agent.ID == wfi.AgentID)
                 {
                     item.Selected = true;
+                    item.EnsureVisible();
                     break;
                 }
             }
@@ -111,6 +124,49 @@
             }
             else
                 return true;
+        }
+
+        private void lstAgents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Each click reverses the current order.
+            if (m_SortOrder == SortOrder.Ascending)
+                m_SortOrder = SortOrder.Descending;
+            else
+                m_SortOrder = SortOrder.Ascending;
+
+            ApplySort();
+
+            if (lstAgents.SelectedItems.Count > 0)
+                lstAgents.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Sorts lstAgents by agent name in the order held by m_SortOrder.
+        /// </summary>
+        private void ApplySort()
+        {
+            lstAgents.ListViewItemSorter = new AgentNameComparer(m_SortOrder);
+            lstAgents.Sort();
+        }
+
+        /// <summary>
+        /// Compares two list items by the agent name they show, ignoring case.
+        /// </summary>
+        private class AgentNameComparer : System.Collections.IComparer
+        {
+            private readonly SortOrder m_Order;
+
+            public AgentNameComparer(SortOrder order)
+            {
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+                return m_Order == SortOrder.Descending ? -result : result;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -147,6 +203,7 @@
             this.lstAgents.Name = "lstAgents";
             this.lstAgents.UseCompatibleStateImageBehavior = false;
             this.lstAgents.View = System.Windows.Forms.View.Details;
+            this.lstAgents.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstAgents_ColumnClick);
             // 
             // columnHeader1
             //
